When a product is refused as a replacement for another, the check only answers yes or no. The operator cannot be told whether the cylinder size is wrong, the product number carries no readable size, or the gases may not be exchanged, although each calls for a different reaction. Callers should be able to ask a product why a given product number does not fit, for the same kind of check they use today, and get one distinct reason or the answer that nothing stands in the way. The existing yes/no answers must stay exactly as they are.

ProductIsCompatible is where the decision falls, and it boils everything down to one bool. It accepts numbers whose length is not the standard one, rejects the pair if CheckSize says no, accepts equal gas codes, and otherwise hands the two codes to GasCodesCompatible. Whoever receives false knows that something is wrong, but not which of these steps said so.

CheckSize has the same weakness one level down. It returns false when, outside the gas code exemption, both first size digits are 3 or below and the two-digit sizes of the numbers differ, and it returns false again from its catch block when a size digit cannot be parsed. The first case is a real difference between two sound products; the second is more likely a mistyped or unusual number. An operator would pick another cylinder in the first case and look at the number again in the second.

The information therefore exists at the moment of the decision and is thrown away by the return type. A caller could try to rebuild it by calling CheckSize itself after a refusal, but that still leaves the two size cases merged, and it ties the caller to the order in which the steps run. The product should give the answer, since it already owns the rules.

I want one place that decides and a reason as its result. A public enum nested in Product, MismatchReason, gets the values None, SizeDiffers, SizeUnreadable and GasCodeNotExchangeable. GetMismatchReason takes the new product number and the CompatibilityCheck, and ProductIsCompatible becomes a comparison of its result with None. That way the bool and the reason cannot drift apart.

The alternative I reject is a second method that repeats the rules beside the existing ones and only adds reasons. It would leave the old bodies untouched, which is tempting, but the next change to the size rule would have to be made twice. An out parameter on ProductIsCompatible is no better, because every present call would have to be rewritten for a value most callers probably do not need.

Nesting the enum is deliberate as well. The reasons only make sense for the comparison that Product makes, and a nested type cannot collide with a type of the same name elsewhere in the namespace. None comes first, so it is also the default value of the enum, which suits the meaning of no objection.

For the size I split CheckSize the same way. The existing body moves into a private GetSizeMismatch, which returns a reason, and CheckSize stays public with its signature and compares that reason with None. The statements that parse the digits stay where they are, inside the same try block, so anything caught there today is still caught. This includes a null number passed directly to CheckSize, which today ends in false and still does.

Take a current product 110000200 and the new number 110000300, assuming that the gas code exemption does not apply to either. The first size digits are the seventh characters, 2 and 3, both 3 or below, and the two-digit sizes are 20 and 30. Today CheckSize returns false and so does ProductIsCompatible. With the new code GetSizeMismatch returns SizeDiffers, GetMismatchReason passes that on, and both bool methods still return false.

Now take the same current product and the new number 110000X00. int.Parse throws on the X, the catch block runs, and today the result is again a plain false, indistinguishable from the first example. Afterwards GetMismatchReason answers SizeUnreadable while ProductIsCompatible remains false. If the new number is 110000200 itself, the sizes and gas codes are equal, so the answers are None and true.

The order of the steps matters more once a reason is visible. A pair can differ in size and also have gas codes that may not be exchanged. The present code looks at the size first and never reaches the gas codes in that case, so the size is what gets reported. I keep that order and say so in the comment, because collecting several reasons would call GasCodesCompatible in cases where it is not called today.

Numbers of a length other than the standard one are a special case. ProductIsCompatible accepts them because it does not know how to handle them, so the matching reason has to be None. A value meaning not comparable would be more precise, but then None would no longer be the same as true, and the simple comparison would need an exception. I describe this in the comment on None instead, so that a reader does not take it for a confirmed match.

The exemption inside the size check, where a particular gas code on either side accepts any size, simply turns into None. It only skips the size rule; the gas codes are still compared afterwards, as today. Since the digits are parsed before that exemption is reached, an unreadable digit still wins over it, and I leave that alone because changing it would alter an existing answer.

The pressureCheck parameter of ProductIsCompatible is ignored today, and a comment at the end of the method says so. I neither give it a meaning nor carry it into GetMismatchReason, where a parameter without effect would only mislead. The comment moves to ProductIsCompatible, the only method that still has the parameter. Giving it an effect would turn some accepted pairs into refused ones, which is a separate decision.

A test should pin the two examples above with their exact reasons, plus None for an equal number and for a number of another length. For different gas codes of equal size it should cover both answers of GasCodesCompatible, expecting None and GasCodeNotExchangeable; that part probably needs a prepared session. For every pair it should also assert that ProductIsCompatible is true exactly when the reason is None, since that is the promise to existing callers. CheckSize deserves the same assertion for a number too short to hold a size digit, which must still give false and not throw.

@@ -73,6 +73,33 @@
 		private Vallalor.Babel.SapWas.ZMCT_S_PRODUCT product                    = null;
 		private List<ProductDescription> productDescriptions     = new List<ProductDescription>();
 		private bool isUnknownProduct                            = false;
+
+        /// <summary>
+        /// Reasons why a product can not be exchanged with another product
+        /// </summary>
+        public enum MismatchReason
+        {
+            /// <summary>
+            /// Nothing stands in the way of the exchange. Also reported if one of the product
+            /// numbers does not have the standard length, because such numbers are not compared.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Both sizes are readable, but they need to be the same and are not
+            /// </summary>
+            SizeDiffers,
+
+            /// <summary>
+            /// The size can not be read from one of the product numbers
+            /// </summary>
+            SizeUnreadable,
+
+            /// <summary>
+            /// The gas codes are different and must not be exchanged for the requested check
+            /// </summary>
+            GasCodeNotExchangeable
+        }
 
         public Product()
         {
@@ -819,11 +846,21 @@
 		/// <param name="newProductNumber">Product Number of product which should be checked</param>
 		public bool CheckSize(string newProductNumber)
 		{
+			return this.GetSizeMismatch(newProductNumber) == MismatchReason.None;
+		}
+
+		/// <summary>
+		/// Compares the size of this product with the size of the given product.
+		/// </summary>
+		/// <param name="newProductNumber">Product Number of product which should be checked</param>
+		/// <returns>None if the sizes are compatible, otherwise SizeDiffers or SizeUnreadable</returns>
+		private MismatchReason GetSizeMismatch(string newProductNumber)
+		{
 			try
 			{
 				// Only the first size digit is parsed. A non-numeric digit or a number shorter
-				// than 7 characters throws here, and the catch below reports the pair as not
-				// compatible.
+				// than 7 characters throws here, and the catch below reports the size as
+				// unreadable.
 				int digitSizeNew     = int.Parse(newProductNumber.Substring(sizeDigitIndex, 1));
 				int digitSizeCurrent = int.Parse(this.ProductNumber.Substring(sizeDigitIndex, 1));
 
@@ -835,7 +872,7 @@
                 if (currentGasCode.Equals(productCodeSerinox) ||
                     newGasCode.Equals(productCodeSerinox))
                 {
-                    return true;
+                    return MismatchReason.None;
                 }
 
 				// Check size: if both sizes are 3 or below, both sizes must be the same.
@@ -844,15 +881,15 @@
 					// digit sizeNew and sizeCurrent are not the same --> size needs to be the same, not compatible
 					if(!newProductNumber.Substring(sizeDigitIndex, 2).Equals(this.ProductNumber.Substring(sizeDigitIndex, 2)))
 					{
-						return false;
+						return MismatchReason.SizeDiffers;
 					}
 				}
 			}
 			catch
 			{
-				return false;
-			}
-			return true;
+				return MismatchReason.SizeUnreadable;
+			}
+			return MismatchReason.None;
 		}
 
 		/// <summary>
@@ -860,19 +897,33 @@
 		/// </summary>
 		/// <param name="newProductNumber"></param>
 		public bool ProductIsCompatible(string newProductNumber, bool pressureCheck, CompatibilityCheck checkType)
+		{
+			// The pressureCheck parameter is not used anywhere in this method.
+			return this.GetMismatchReason(newProductNumber, checkType) == MismatchReason.None;
+		}
+
+		/// <summary>
+		/// Tells why this product can not be exchanged with the given product. Only the first
+		/// reason found is returned, the size is checked before the gas code.
+		/// </summary>
+		/// <param name="newProductNumber">Product Number of product which should be checked</param>
+		/// <param name="checkType">kind of check for which the gas codes are compared</param>
+		/// <returns>None if the products are compatible, otherwise the reason of the mismatch</returns>
+		public MismatchReason GetMismatchReason(string newProductNumber, CompatibilityCheck checkType)
 		{
             int productNumberLength = this.ProductNumber.Length;
 			// don't know how to handle products of various length
 			if(!productNumberLength.Equals(standardProductNumberLength) || ! newProductNumber.Length.Equals(standardProductNumberLength))
 			{
-				return true;
+				return MismatchReason.None;
 			}
 
 			// The size check runs before the gas code comparison. A size mismatch rejects the pair
-			// even when the gas codes are equal.
-			if(!this.CheckSize(newProductNumber))
-			{
-				return false;
+			// even when the gas codes are equal, and it is the reason reported when both differ.
+			MismatchReason sizeMismatch = this.GetSizeMismatch(newProductNumber);
+			if(sizeMismatch != MismatchReason.None)
+			{
+				return sizeMismatch;
 			}
 
 			string currentGasCode = this.GetGasCode(this.ProductNumber);
@@ -881,10 +932,11 @@
 			//if gas codes are the same, no exchange needs to be applied.
 			if(currentGasCode.Equals(newGasCode))
 			{
-				return true;
-			}
-            // The pressureCheck parameter is not used anywhere in this method.
-            return BabelSession.Instance.GasCodeUtil.GasCodesCompatible(currentGasCode, newGasCode, checkType);
+				return MismatchReason.None;
+			}
+            return BabelSession.Instance.GasCodeUtil.GasCodesCompatible(currentGasCode, newGasCode, checkType)
+                       ? MismatchReason.None
+                       : MismatchReason.GasCodeNotExchangeable;
         }
 
 		/// <summary>
